The slicer view-model spells out how a node becomes a slicer item twice, once for top-level items and once for children. Both copies carry the same rule for when an item is checked, and nothing keeps them in step. Have that rule and the item's setup stated in one place for every level, with the items shown, their order and their checked state unchanged.

RefreshSlicer fills Items by looping over GetOlapNodes(builder) and constructing a DimensionSlicerItemViewModel for each node. GetChildren constructs the same type from parent.ObjectNode.Nodes. The two constructor calls agree in everything but the fifth argument: the context, the node, the test of MembersSelected against UniqueName, GetChildren itself and TreeCheckboxesRelated are the same, while the parent is null at the top and the given item below. That makes the checked-state rule something I have to keep identical by hand. If someone changes the match in one call and misses the other, a tree slicer would check its top level by one rule and its branches by another.

I want one private method that takes a node and a parent and returns the item, with both places calling it. The parent is the only real difference, so it is the only argument besides the node. I considered having RefreshSlicer and GetChildren share a method that returns a whole collection, but RefreshSlicer clears and refills the existing Items while GetChildren returns a new collection each time. Sharing at that level would mean either replacing the Items instance or copying from a temporary collection. Sharing the single item leaves both shapes alone.

Take MembersSelected holding only "North", with a top-level node whose UniqueName is "North" and a child whose UniqueName is "North.Oslo". Today the loop passes true and null for the first, and GetChildren passes false and the parent item for the second. With the shared method, the first call is made with a null parent and still yields true and null; the second is made with the parent item and still yields false and that parent. Selecting "North.Oslo" instead flips both checked values in either version.

Timing needs to stay put as well. MembersSelected and TreeCheckboxesRelated are read for each item as it is built, and I keep it that way instead of reading them once ahead of the loop. Children still come from GetChildren, handed over as a delegate, so nothing below the top level is constructed any earlier than now. The new method's node parameter is OlapNode, which is what GetOlapNodes yields; the elements of ObjectNode.Nodes are probably the same type, since they go into the same constructor position, but a build has to confirm that. The comments about matching and about handing over GetChildren belong with the shared method, so they move there.

No public member changes, so WorkbookSlicerViewModel and the WPF slicer view, which calls GetOlapNodes itself, are unaffected. A test should refresh a slicer over a small two-level tree with one parent and one child selected, then pin the order of Items, the checked state at both levels, the null parent at the top and the real parent below. It should also ask for the children twice and expect two separate collections.

@@ -157,10 +157,10 @@
                 builder.RebuildMembers(out bool selectionChanged, setInitialSelection);
                 Caption = builder.GetTitle();
                 Items.Clear();
-                // Top-level items are matched by the node's UniqueName. GetChildren is handed over
-                // so child items are built the same way when asked for.
+                // Top-level items have no parent. Apart from that they are made just as the items
+                // below them are.
                 foreach (var node in GetOlapNodes(builder))
-                    Items.Add(new DimensionSlicerItemViewModel(_ctx, node, Slicer.MembersSelected.Contains(node.UniqueName), GetChildren, null, TreeCheckboxesRelated));
+                    Items.Add(CreateSlicerItem(node, null));
                 // This is raised inside the try block, so listeners still see InSetup as true. Any
                 // waiting picks are applied at this point as well.
                 if (selectionChanged)
@@ -189,14 +189,23 @@
         }
 
         /// <summary>
-        /// Builds a fresh collection from the node's children on every call and passes itself
-        /// along, so each level below is built the same way. A child item is checked when its
-        /// UniqueName is in MembersSelected.
+        /// Builds a fresh collection from the node's children on every call.
         /// </summary>
         private ObservableCollection<ListItemViewModelBase> GetChildren(DimensionSlicerItemViewModel parent)
         {
-            return new ObservableCollection<ListItemViewModelBase>(parent.ObjectNode.Nodes.Select(n =>
-                new DimensionSlicerItemViewModel(_ctx, n, Slicer.MembersSelected.Contains(n.UniqueName), GetChildren, parent, TreeCheckboxesRelated)));
+            return new ObservableCollection<ListItemViewModelBase>(
+                parent.ObjectNode.Nodes.Select(n => CreateSlicerItem(n, parent)));
+        }
+
+        /// <summary>
+        /// Makes the item for one node at any level; parent is null for a top-level item. The item
+        /// is checked when the node's UniqueName is in MembersSelected. GetChildren is handed over
+        /// so that child items are built the same way when asked for.
+        /// </summary>
+        private DimensionSlicerItemViewModel CreateSlicerItem(OlapNode node, DimensionSlicerItemViewModel parent)
+        {
+            bool isSelected = Slicer.MembersSelected.Contains(node.UniqueName);
+            return new DimensionSlicerItemViewModel(_ctx, node, isSelected, GetChildren, parent, TreeCheckboxesRelated);
         }
 
         /// <summary>
